The barrel puzzle stores its panel state in a way that is hard to read and easy to get wrong. The pattern is a ten-slot bool array indexed from 1, with a dead slot 0 that both the state and the correct answer have to pad. The correct pattern is spelled out as ten booleans, so the winning panels can only be found by counting positions. A result flag lives on the object between checks and depends on Reset to be cleared. The state should say directly which panels are on and which panels win, with no padding and no leftover state. Behaviour must not change.

Today the puzzle's state is `answer`, a `bool[10]` indexed by panel number. Panels are named Panel_1 to Panel_9, so index 0 is never written and stays false. The expected pattern, `correctAnswer`, copies that layout: ten literals with a leading `false` that exists only so the two arrays line up in the comparison loop. To see that the winning pattern is panels 1, 6 and 8, a reader has to count positions in that literal. The doc comment says so, but nothing ties the comment to the data.

The same off-by-one layout spreads into the loops. Reset runs `for (int i = 1; i <= answer.Length - 1; i++)`, and a comment is needed to explain that a length of 10 means nine panels. AnswerCheck instead runs from 0 to `answer.Length - 1`, so it also compares the padding slot. That is harmless only because both arrays hold false there. OnActiveLayout uses a literal `9` in its own loop. So the panel count lives in three places in three different forms: `9`, `answer.Length - 1`, and the length of the `correctAnswer` literal.

The comparison carries a third awkward idiom. `isEqual` is a field, not a local. AnswerCheck only ever sets it to false, and it starts a check as true only because Reset sets it back. Today that always holds: a failed check calls Reset, OnActiveLayout calls Reset, and a successful check sets R2BarrelQuestClear, after which the OK handler closes the detail and never calls AnswerCheck again. The correctness of one method therefore rests on call order spread across three others. Inside the loop, `correctAnswer[i].Equals(answer[i])` uses a boxed-style `Equals` where the question is just whether two bools match.

The puzzle's real question is simple: is the set of panels that are on exactly {1, 6, 8}? I want the code to say that. I will hold the state as a `HashSet<int>` of panel numbers that are currently on, and the solution as a second `HashSet<int>` built with a collection initializer `{ 1, 6, 8 }`. The check then becomes `litPanels.SetEquals(correctPanels)`, which is true only when both sets hold the same numbers. No loop, no padding slot, no flag that has to be reset. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a smaller step: make the arrays zero-based with length 9 and move `isEqual` into AnswerCheck as a local. That removes the padding but keeps the translation between panel names and indices. Every access would need `buttonNumber - 1`, which is exactly the kind of mistake the current layout invites. The panels are already identified by number in their GameObject names, so keying the state by those numbers matches what the scene uses. A set also matches the toggle semantics: a panel is either in or out. I also considered keeping `bool[]` and comparing with a LINQ `SequenceEqual`, but that needs a new import and still leaves the padding in place.

The correct set becomes `static readonly`, because it is a fixed property of the puzzle and is never written. `litPanels` stays an instance field, since it is per-opening state cleared by Reset. I will also add a `PanelCount` constant of 9 so the loops in OnActiveLayout and Reset share one named bound instead of a literal and an expression derived from an array length.

Toggling becomes one decision. The current OnClickPanel has two branches that each write the array and each repeat the full `roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite(...)` chain, and Reset repeats that chain a third time. I will compute `isOn` as "not currently in the set", add or remove the number accordingly, and hand the result to a small private `SetPanelSprite(int, bool)` that picks "Barrel_On" or "Barrel_Off". I keep the explicit if/else around Add/Remove rather than the shorter `if (!litPanels.Add(n)) litPanels.Remove(n)`. That trick works, but it hides the toggle inside the return value of Add, which defeats the point of making the code plainer. Reset uses the same helper with `false` after clearing the set. The stray `//Barrel_Off` comment in Reset goes, because the sprite choice is now named by the argument.

Sprite names, sound, the `Debug.Log` output, flag name and tap-text keys all stay as they are. Only private members change, so nothing outside the class can depend on `answer`, `correctAnswer` or `isEqual`, and `OnActiveLayout` keeps its signature. Several comments have to change because they would otherwise be false. The header says each tap "flips one entry of answer". The field comments describe index 0 and Reset restoring `isEqual`. The Reset comment explains the length-10 arithmetic. The OnClickPanel comment talks about `answer[6]`. The AnswerCheck comment says the loop stops at index 2. I will rewrite each one in terms of the set.

Here is one example under both versions. The player taps 1, 6 and 8, then presses OK. Today `answer` is {F,T,F,F,F,F,T,F,T,F}. It matches `correctAnswer` at every index, `isEqual` stays true, and the flag is set. With the new lines `litPanels` is {1,6,8}, `SetEquals` with {1,6,8} is true, and the same success branch runs. For a second example, the player taps 1, 2, 6 and 8. Today the loop finds a mismatch at index 2, sets `isEqual` false, shows "QuestFailure" and calls Reset. With the new lines the set {1,2,6,8} is not set-equal to {1,6,8}, so the same failure branch runs, and Reset clears the set and turns all nine sprites off.

For double taps: tapping panel 6 twice today sets `answer[6]` true and then false, ending on Barrel_Off. With the set, the first tap finds 6 absent, adds it and shows Barrel_On. The second tap finds it present, removes it and shows Barrel_Off. Tapping in a different order, such as 8, 1, 6, gives the same set as 1, 6, 8, just as the array gave the same contents. So order still does not matter. That matches the current element-wise comparison, which never cared about tap order either.

The case where no panels are on is also preserved. Pressing OK right after opening compares an empty set with {1,6,8}, which fails, as the all-false array failed at index 1 before. Reset is still called from OnActiveLayout before ChangeImagesByFlag, so every opening starts with an empty set and all sprites off. There is no longer a flag whose leftover value could matter if the call order ever changed.

A test for this class should pin down a few things. Exactly {1,6,8} sets R2BarrelQuestClear. Any superset or subset, such as {1,6} or {1,6,8,9}, shows "QuestFailure" and leaves every panel showing Barrel_Off with the set empty. A double tap leaves a panel off. Pressing OK after the flag is set only closes the detail. It is also worth checking that every Panel_1 to Panel_9 gets a click handler, since that loop now reads `PanelCount` rather than a literal.

@@ -1,9 +1,10 @@
 /*
  * Runs the barrel detail puzzle: nine panels toggle on and off, and OK compares the whole pattern
  * with a fixed answer. OnActiveLayout wires the close, panel and OK handlers, then calls Reset so
- * every opening starts with all panels off. Each tap flips one entry of answer and swaps that
- * panel's sprite. AnswerCheck then either sets R2BarrelQuestClear or shows the failure text and
- * resets. Room2Controller and Room11Controller read that flag later: the first starts the boss cat
+ * every opening starts with all panels off. Each tap adds or removes that panel's number in
+ * litPanels and swaps its sprite. AnswerCheck compares litPanels with correctPanels and then either
+ * sets R2BarrelQuestClear or shows the failure text and resets. Room2Controller and
+ * Room11Controller read that flag later: the first starts the boss cat
  * scene and the second picks the cannon outcome.
  */
 using UnityEngine;
@@ -20,19 +21,19 @@
     private AtlasSprite atlasSprite;
 
     /// <summary>
-    /// Indexed by panel number 1 to 9. Index 0 is never written, so it stays false.
+    /// Number of barrel panels, named Panel_1 to Panel_9.
     /// </summary>
-    private bool[] answer = new bool[10];
+    private const int PanelCount = 9;
     /// <summary>
-    /// The winning pattern is panels 1, 6 and 8 on and all others off. Entry 0 is false so that it
-    /// matches the unused answer[0].
+    /// Numbers of the panels that are currently on. A panel is on exactly when its number is in
+    /// this set.
     /// </summary>
-    private bool[] correctAnswer = { false, true, false, false, false, false, true, false, true, false };
+    private HashSet<int> litPanels = new HashSet<int>();
     /// <summary>
-    /// Only Reset sets this back to true. A failed check always goes through Reset, so each check
-    /// starts from true.
+    /// The winning pattern is panels 1, 6 and 8 on and all others off. Only which numbers are
+    /// present matters, not the order they were tapped in.
     /// </summary>
-    private bool isEqual = true;
+    private static readonly HashSet<int> correctPanels = new HashSet<int> { 1, 6, 8 };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -48,7 +49,7 @@
         {
             gameManager.HideDetail();
         });
-        for (int i = 1; i <= 9; i++)
+        for (int i = 1; i <= PanelCount; i++)
         {
             // A C# for loop shares one variable across iterations, so without this copy every
             // panel's handler would see the final value 10.
@@ -85,48 +86,37 @@
 
     private void Reset()
     {
-        // Starts at 1 because the panels are named Panel_1 to Panel_9. With length 10 the loop
-        // runs 9 times.
-        for (int i = 1; i <= answer.Length - 1; i++)
+        litPanels.Clear();
+        // Starts at 1 because the panels are named Panel_1 to Panel_9.
+        for (int i = 1; i <= PanelCount; i++)
         {
-            answer[i] = false;
-            //Barrel_Off
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Barrel_Off");
+            SetPanelSprite(i, false);
         }
-        isEqual = true;
     }
 
     private void OnClickPanel(int buttonNumber)
     {
         Sound.PlaySE("pyoko", 1f);
-        // Toggles the panel. Tapping panel 6 twice leaves answer[6] false and the Barrel_Off
-        // sprite showing.
-        if (!answer[buttonNumber])
+        // Toggles the panel. Tapping panel 6 twice removes 6 from litPanels again and leaves the
+        // Barrel_Off sprite showing.
+        bool isOn = !litPanels.Contains(buttonNumber);
+        if (isOn)
         {
-            answer[buttonNumber] = true;
-            roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Barrel_On");
+            litPanels.Add(buttonNumber);
         }
         else
         {
-            answer[buttonNumber] = false;
-            roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Barrel_Off");
+            litPanels.Remove(buttonNumber);
         }
+        SetPanelSprite(buttonNumber, isOn);
         Debug.Log("Button\n" + buttonNumber);
     }
 
     private void AnswerCheck()
     {
-        // Compares all ten entries. Example: panels 1, 6 and 8 on passes, but adding panel 2 fails
-        // at index 2 and stops the loop there.
-        for (int i = 0; i <= answer.Length - 1; i++)
-        {
-            if (!correctAnswer[i].Equals(answer[i]))
-            {
-                isEqual = false;
-                break;
-            }
-        }
-        if (!isEqual)
+        // Passes only when exactly the correct panels are on. Example: panels 1, 6 and 8 on passes,
+        // but adding panel 2 makes the sets differ and fails.
+        if (!litPanels.SetEquals(correctPanels))
         {
             gameManager.ShowTapText("QuestFailure");
             // On a wrong answer every panel is turned off, so the player must rebuild the pattern
@@ -140,4 +130,9 @@
             ChangeImagesByFlag();
         }
     }
+
+    private void SetPanelSprite(int panelNumber, bool isOn)
+    {
+        roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite(isOn ? "Barrel_On" : "Barrel_Off");
+    }
 }
